Integrations are only discovered in the assembly the resolver itself is compiled into. An integration class that lives in a separate feature or platform library is silently never found, so its view model runs without it.

Let the caller of LoadIntegrations pass further assemblies to search as well. The resolver's own assembly is always searched first, then the others in the order given, and an assembly passed twice must not have its integrations listed twice. If one of the assemblies cannot be read, integrations from an earlier load should survive. Calling LoadIntegrations with no arguments must keep finding what it finds today.

LoadIntegrations builds the dictionary that lookups depend on, and its only source of candidates is GetPotentialIntegrationTypes, which returns Assembly.GetExecutingAssembly().GetTypes(). Nothing can be passed in to widen that. An integration class in a referenced library never reaches the IsIntegration check, so it gets no entry and there is no error to explain why it does not run. Moving an integration out of the main project into a library is an ordinary step, and today it quietly switches that integration off.

The smallest opening is a params Assembly[] on LoadIntegrations itself. The app calls LoadIntegrations() with no argument, and that call still compiles and receives an empty array, so it scans the executing assembly alone. I considered scanning every assembly loaded in the current domain, but the result would depend on what happens to be loaded at that moment and would sweep in framework types that merely look like integrations. Having the caller name the assemblies keeps the set explicit.

I also considered a separate method that adds one assembly to an already built dictionary. The comment in LoadIntegrations says that lookups add entries of their own, so a late addition would have to be reconciled with whatever earlier lookups have recorded. Rebuilding from an empty dictionary on each load already avoids that, and I want to keep it. The consequence is that a second load without an assembly passed before drops that assembly's integrations, and the comment there has to say so.

Duplicates need care. AddIntegration appends to the existing list when a view model is already present and does not check whether the integration is in it. Scanning an assembly twice would therefore list each of its integrations twice, and the container would probably be asked for each one twice. This is easy to trigger, because a caller may well pass the app's own assembly without realising it is always included. I build the list of assemblies starting with the executing one and add another only if it is not there yet.

Failure is the other point. GetTypes throws ReflectionTypeLoadException when some types of an assembly cannot be loaded, which is more likely for a separate library with its own dependencies than for the assembly already running. At present the dictionary is replaced before the types are fetched, so an exception on a repeated load leaves it empty. I collect all types first and replace the dictionary afterwards. The exception still reaches the caller, since skipping the unreadable part would bring back the silent gap this work is meant to close.

Take an app with class A as an integration for IFoo, and a library Lib with class B as another integration for IFoo. Today LoadIntegrations() gives IFoo the list A, and there is no way to get B into it. With the new behaviour LoadIntegrations() still gives A, while LoadIntegrations(lib) gives A then B. LoadIntegrations(lib, lib) also gives A then B, as does passing the app's own assembly together with lib.

Order follows from the scan: own assembly first, then the rest as passed, with types inside each assembly in whatever order GetTypes returns them. Since AddIntegration appends, the list for one view model keeps that order. I think this is worth stating where the appending happens, because a list can now mix integrations from several assemblies. The header comment also speaks only of the executing assembly and would become false, so it needs to change too.

A test should pin down four things: a call without arguments finds the same integrations as before, an integration from a passed assembly is resolved for its view model, a repeated assembly does not cause a second resolve, and a load that throws leaves the integrations of a previous successful load usable. Whether the container can construct a class from another library without an explicit registration probably depends on the container behind Prism, so that still has to be checked when the first such library is added.

@@ -1,5 +1,6 @@
 /*
- * Discovers integration classes in the executing assembly by reflection and maps each to the view
+ * Discovers integration classes by reflection in the executing assembly, and in any further
+ * assemblies passed to LoadIntegrations, and maps each to the view
  * model type it targets, then resolves the matching integrations from a Prism container when given
  * a view model type. LoadIntegrations must run first, since ResolveIntegrations reads the
  * dictionary it builds. Lookup tries the exact type, then every implemented interface, then the
@@ -24,13 +25,28 @@
         /// </summary>
         private Dictionary<Type, List<Type>> _integrations;
 
-        public void LoadIntegrations()
-        {
+        /// <summary>
+        /// Scans the executing assembly and then each of the given assemblies, in the order they
+        /// are passed. An assembly that appears more than once is scanned only the first time.
+        /// </summary>
+        /// <param name="additionalAssemblies">
+        /// Further assemblies that hold integration classes. With none, only the executing
+        /// assembly is scanned.
+        /// </param>
+        /// <exception cref="ReflectionTypeLoadException">
+        /// An assembly has types that cannot be loaded. Integrations from an earlier load are kept.
+        /// </exception>
+        public void LoadIntegrations(params Assembly[] additionalAssemblies)
+        {
+            // Collected before the dictionary is replaced, so that an unreadable assembly does not
+            // leave it empty.
+            Type[] potentialTypes = GetPotentialIntegrationTypes(additionalAssemblies);
+
             // Starts from an empty dictionary, so calling this again drops entries that lookups
-            // added earlier.
+            // added earlier, and integrations from assemblies that are not passed again.
             _integrations = new Dictionary<Type, List<Type>>();
 
-            foreach (Type type in GetPotentialIntegrationTypes())
+            foreach (Type type in potentialTypes)
             {
                 if (IsIntegration(type))
                 {
@@ -91,9 +107,20 @@
             }
         }
 
-        private Type[] GetPotentialIntegrationTypes()
-        {
-            return Assembly.GetExecutingAssembly().GetTypes();
+        private Type[] GetPotentialIntegrationTypes(IEnumerable<Assembly> additionalAssemblies)
+        {
+            List<Assembly> assemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
+
+            foreach (Assembly assembly in additionalAssemblies)
+            {
+                // Scanning an assembly twice would list each of its integrations twice.
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+
+            return assemblies.SelectMany(assembly => assembly.GetTypes()).ToArray();
         }
 
         private void ResolveIntegrations(IContainerProvider container, IEnumerable<Type> integrationTypes)
@@ -157,7 +184,8 @@
         private void AddIntegration(Type viewModelType, Type integrationType)
         {
             // Several integrations for one view model append to the same list instead of failing
-            // on a duplicate key.
+            // on a duplicate key. They may come from different assemblies, and the list keeps the
+            // order in which those were scanned.
             if (IsTypeInDictionary(viewModelType))
             {
                 AddIntegrationsTypeToExistingViewModelType(viewModelType, integrationType);
